The FIR correction guard zeroes everything outside the safe band, so a correction that is still large at a band edge drops to nothing from one output frequency to the next. The smoothing that follows only softens the last point. Callers need a way to ask for a gradual fade towards both band edges, with a width given in octaves, because an abrupt step there is likely to cause ringing in the resulting filter. The result should say how wide the fade really was and how many points it changed. Callers that ask for nothing must get exactly today's correction, flags and reasons.

ApplyCorrectionGuard treats the safe band as a brick wall. Its description says it zeroes correction outside the safe band, then caps deep nulls and values over the mode's boost or cut cap. Nothing in that sequence looks at how close a surviving value sits to SafeStartHz or SafeEndHz. A correction that is perfectly acceptable in level can therefore run at full size right up to the edge and then vanish at the next output frequency.

The only thing that softens the wall is SmoothCorrectionInBand, and it does so by accident. It is a three-point average that leaves out-of-band points as they were, so the first in-band point gets pulled towards its zeroed neighbour and the second is untouched by the edge. The softening is one point wide whatever the grid spacing is. On a dense frequency grid that is practically still a step. Smoothing also runs only when the guard has already changed something, so a correction whose frequencies all lie inside the band and that meets no cap gets no softening at all.

A concrete case helps. I take a safe band from 100 Hz to 1600 Hz, output frequencies of 50, 100, 200, 400, 800, 1600 and 3200 Hz, and a correction of 24 at each, assuming no deep null and no cap comes into play. Today the two outer values become 0, that counts as a change, and smoothing follows. The array ends as 0, 16, 24, 24, 24, 16, 0, because each edge point averages 0, 24 and 24. The correction still falls from 16 to 0 in a single bin at both ends.

What I want is a fade whose width the caller chooses. Octaves are the natural unit, since a band like this one spans several of them and a width in hertz would mean very different things at the two ends. The shape I choose is a raised cosine: the weight is 0 at the edge, 1 at the full width, and flat at both of those points, so the fade adds no corner of its own. A straight ramp would be simpler, but it leaves a kink where it meets the untouched part of the band, and avoiding abrupt features is the whole purpose here.

With a width of 2 octaves the same input comes out differently. The points at 100 and 1600 Hz have distance 0 and become 0. The points at 200 and 800 Hz are one octave from the nearest edge, half of the width, so their weight is 0.5 and they become 12. The point at 400 Hz is two octaves from either edge and keeps 24. The array is 0, 0, 12, 24, 12, 0, 0, the result counts four changed points, and the largest move between neighbouring frequencies at the edges of the band is now a gentle one.

The order matters. One option is to weight each value before the caps, but then a value over the cap could slip under it because of its position, and both the recorded peaks and the cap reasons would depend on the fade. Another is to fade between the caps and the smoothing. That has two drawbacks: the average would lift the edge points off zero again, and a fade on its own would have to trigger smoothing across the entire band. I put the fade last. Its weight never exceeds 1, so it cannot raise the magnitude of any value that has already been capped, and values further inside the band than the fade width stay exactly as the earlier steps leave them.

That second point deserves its own example. If the output frequencies are only 100, 200, 400, 800 and 1600 Hz, all in band and all at 24 with no cap involved, the guard today returns the array as it came in and reports that nothing was applied. With a 2 octave fade the array becomes 0, 12, 24, 12, 0 without any averaging. The result then reports that the limiter was applied, because values did change, and adds a reason that states the width. The comment above the smoothing call claims an untouched correction comes back unaltered, which holds from now on only without a fade, so that comment needs qualifying.

A width can be too generous for the band. If each fade were allowed more than half of it, the two would overlap and no point would reach full weight, so the correction would be weakened everywhere. I limit each fade to half the band in octaves. Asking for 3 octaves on the 100 to 1600 Hz band, which is 4 octaves wide, yields 2 and the same output as above. Since the width in use may differ from the one requested, the result should carry the one in use rather than leave the caller to work it out.

Odd inputs should turn the fade off rather than poison the array. A width that is zero, negative, NaN or infinite means no fade. A band whose upper edge is not above its lower edge has no width to fade over, so it resolves to zero too. A lower edge at or below zero has no logarithm; there I treat the lower side as infinitely far away, so only the upper edge fades and the requested width stands. Inside the fade, entries with a non-finite or non-positive frequency, non-finite corrections and corrections within 1e-6 of zero are passed over, so they neither change nor add to the count.

Compatibility is the firm constraint. PhaseZeroFirPlanBuilder calls ApplyCorrectionGuard today, and it must compile and behave as before. A trailing optional parameter with a default of 0.0 achieves that: the width resolves to zero, the fade returns at once, the count is 0, and neither the flag nor the reasons are touched. I prefer this to a second method, which would have to repeat the whole guard or split it, and to tying the fade to Mode, which would alter results for every existing caller of one mode.

The result type needs similar care. Adding positional members to LimiterResult would change its constructor and its deconstruction, so I add two init-only properties instead and leave the positional list as it is. They do take part in record equality and in the generated text form. If the record is written out anywhere, two extra fields would probably appear there, and that still has to be checked. Both are zero when no fade is in use.

One follow-up lies outside this change. PhaseZeroFirPlanCacheKeyHelper already builds its key from the resolved boost and cut caps. As soon as some caller passes a width, that width has to become part of the key as well, otherwise a plan built with one fade could probably be served for another. As long as nobody passes one, the present key stays correct, so there is no need to hold the option back for it.

The recorded peaks keep their present meaning. They are handed to the result as before and the fade does not revise them, so a peak close to a band edge still shows what the guard met, not what remains after fading. I think that is right, since those figures describe the capping, and the new properties describe the fade separately.

Tests should first pin the default: the seven-point example without a width must give 0, 16, 24, 24, 24, 16, 0 with a width and count of zero in the result. Next comes the same input at 2 octaves and at 3 octaves, both giving 0, 0, 12, 24, 12, 0, 0 and a reported width of 2, compared with a small tolerance. The in-band-only example should show that no averaging takes place and that the applied flag is set. A NaN width should match the default exactly, and a negative correction should fade towards zero without crossing it.

@@ -3,8 +3,9 @@
  * safety reports against per-mode caps. ApplyCorrectionGuard walks the output frequencies and
  * zeroes correction outside the safe band. It then caps correction where the interpolated measured
  * magnitude shows a deep null, and scales values whose dB equivalent exceeds the mode's boost or
- * cut cap. If anything changed, in-band values are smoothed and a LimiterResult reports the peaks
- * and the deduplicated reasons.
+ * cut cap. If any of that changed a value, in-band values are smoothed. A caller may also ask for
+ * an edge taper, which comes last and fades the correction to zero at both ends of the safe band.
+ * A LimiterResult reports the peaks, the taper and the deduplicated reasons.
  */
 using MineLix.Models;
 
@@ -40,6 +41,9 @@
     /// <summary>
     /// Changes correctionDeg in place. Only indices valid in both outputFreqsHz and correctionDeg
     /// are visited, and entries at non-finite or non-positive frequencies are left alone.
+    /// A positive finite edgeTaperOctaves fades the result to zero towards both safe-band edges.
+    /// Each fade is that many octaves wide, but never wider than half the band. Any other value,
+    /// including the default of zero, leaves the taper out.
     /// </summary>
     public static LimiterResult ApplyCorrectionGuard(
         IReadOnlyList<double> outputFreqsHz,
@@ -47,7 +51,8 @@
         IReadOnlyList<double> measurementFreqsHz,
         IReadOnlyList<double> measurementMagDb,
         SafeFirBandResolver.Result safeBand,
-        Mode mode)
+        Mode mode,
+        double edgeTaperOctaves = 0.0)
     {
         var reasons = new List<string>();
         var applied = false;
@@ -118,10 +123,28 @@
             }
         }
 
-        // Smoothing runs only after a change, and out-of-band zeroing counts as one, so an
-        // untouched correction comes back unaltered.
+        // Smoothing runs only after a change made above, and out-of-band zeroing counts as one, so
+        // without a taper an untouched correction comes back unaltered.
         if (applied)
             SmoothCorrectionInBand(outputFreqsHz, correctionDeg, safeBand.SafeStartHz, safeBand.SafeEndHz);
+
+        // The taper follows smoothing, so the average cannot lift the faded edges again, and a
+        // taper on its own does not smooth values further inside the band.
+        var taperOctaves = ResolveEdgeTaperOctaves(
+            edgeTaperOctaves,
+            safeBand.SafeStartHz,
+            safeBand.SafeEndHz);
+        var taperedPoints = ApplyEdgeTaper(
+            outputFreqsHz,
+            correctionDeg,
+            safeBand.SafeStartHz,
+            safeBand.SafeEndHz,
+            taperOctaves);
+        if (taperedPoints > 0)
+        {
+            applied = true;
+            reasons.Add($"edge taper over {taperOctaves:0.00} oct inside safe FIR band");
+        }
 
         // Distinct merges repeated cap messages. Deep-null messages carry the frequency, so each
         // affected frequency stays listed.
@@ -131,7 +154,11 @@
             maxCut,
             safeBand.SafeStartHz,
             safeBand.SafeEndHz,
-            reasons.Distinct().ToList());
+            reasons.Distinct().ToList())
+        {
+            EdgeTaperOctaves = taperOctaves,
+            EdgeTaperedPointCount = taperedPoints
+        };
     }
 
     public static bool IsOfficialMagnitudeSafe(FirMagnitudeSafetyReport? report) =>
@@ -197,6 +224,75 @@
     }
 
     /// <summary>
+    /// Returns the taper width to use, or zero for no taper. Each edge gets at most half the band,
+    /// so the two fades can meet but never overlap: 3 octaves requested between 100 Hz and 1600 Hz
+    /// gives 2.
+    /// </summary>
+    private static double ResolveEdgeTaperOctaves(double requestedOctaves, double lowHz, double highHz)
+    {
+        if (!double.IsFinite(requestedOctaves) || requestedOctaves <= 0)
+            return 0.0;
+
+        // Without a positive lower edge only the upper edge fades, so there is nothing to share.
+        if (lowHz <= 0)
+            return requestedOctaves;
+
+        var bandOctaves = Math.Log2(highHz / lowHz);
+        return bandOctaves > 0 ? Math.Min(requestedOctaves, bandOctaves / 2.0) : 0.0;
+    }
+
+    /// <summary>
+    /// Scales in-band corrections by their taper weight and returns how many values changed.
+    /// Non-finite corrections and those already at zero are passed over and not counted.
+    /// </summary>
+    private static int ApplyEdgeTaper(
+        IReadOnlyList<double> freqs,
+        double[] correctionDeg,
+        double lowHz,
+        double highHz,
+        double taperOctaves)
+    {
+        if (taperOctaves <= 0)
+            return 0;
+
+        var changed = 0;
+        for (var i = 0; i < freqs.Count && i < correctionDeg.Length; i++)
+        {
+            var hz = freqs[i];
+            if (!double.IsFinite(hz) || hz <= 0 || hz < lowHz || hz > highHz)
+                continue;
+            if (!double.IsFinite(correctionDeg[i]) || Math.Abs(correctionDeg[i]) <= 1e-6)
+                continue;
+
+            var weight = EdgeTaperWeight(hz, lowHz, highHz, taperOctaves);
+            if (weight >= 1.0)
+                continue;
+
+            correctionDeg[i] *= weight;
+            changed++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Raised-cosine weight by distance in octaves to the nearer band edge: 0 at the edge, 0.5 at
+    /// half the taper width, and 1 from the full width inwards.
+    /// </summary>
+    private static double EdgeTaperWeight(double hz, double lowHz, double highHz, double taperOctaves)
+    {
+        var fromLow = lowHz > 0 ? Math.Log2(hz / lowHz) : double.PositiveInfinity;
+        var fromHigh = Math.Log2(highHz / hz);
+        var distance = Math.Min(fromLow, fromHigh);
+
+        // Written as a negation so that a NaN distance also leaves the value alone.
+        if (!(distance < taperOctaves))
+            return 1.0;
+
+        return 0.5 * (1.0 - Math.Cos(Math.PI * distance / taperOctaves));
+    }
+
+    /// <summary>
     /// Builds a three-point average from the unsmoothed values into a copy, so one result never
     /// feeds the next. The end entries and out-of-band points stay as they were, and a non-finite
     /// neighbour is replaced by the centre value, so (NaN, 3, 6) gives 4.
@@ -234,7 +330,17 @@
         double MaxCutDbApplied,
         double CorrectionBandStartHz,
         double CorrectionBandEndHz,
-        IReadOnlyList<string> LimiterReasons);
+        IReadOnlyList<string> LimiterReasons)
+    {
+        /// <summary>
+        /// Width of the fade at each band edge as used, which can be less than requested on a
+        /// narrow band. Zero means no taper.
+        /// </summary>
+        public double EdgeTaperOctaves { get; init; }
+
+        /// <summary>Number of in-band corrections the edge taper reduced.</summary>
+        public int EdgeTaperedPointCount { get; init; }
+    }
 
     public enum Mode
     {
